The envelope view has separate line and background colors for the repeated (loop) part of the envelope, but nobody can use them: a layout cannot set them, the property grid does not offer them, and the loop range never covers a section. Let a layout choose the range with loopStartStage and loopEndStage (end exclusive), and its colors with loopStageLineColor, loopStageLineColor2 (area under the curve) and loopStageBackColor. The same settings should be editable in the property grid and survive saving and cloning. Layouts without these attributes must keep drawing and saving as they do now.

The view already carries half of a feature. It has m_LoopStageLineColor and m_LoopStageBackColor, it has a start and an end index for the repeated range, and Draw picks between two sets of pens per section. IsUsingColor even asks about the loop line color. What I do not find is any way in: both color fields are private and have no property next to the other color properties, and the color reading in the XML constructor goes straight on to the text style without touching them.

The range is closed off as well. Both indexes start at 2, and updateEnvelopeSections assigns 2 to both of them again right after it sets the section count to 3. That method rebuilds the geometry for drawing, so even if something did set a range, the next paint would wipe it out. The range is settled by a rebuild step that has no reason to own it.

The test in Draw is k >= m_loopStartStage && k < m_loopEndStage. With both at 2, section 0 fails the first half, section 1 fails the first half, and section 2 passes the first half but fails the second because 2 < 2 is false. So no section ever takes the loop branch, whatever the colors are. Exposing the colors alone would therefore give the user settings that visibly do nothing; the range has to become a setting too.

I keep the half-open meaning of the range. The present field comment says the end index is the section that ends the repeated range, which reads as inclusive, while the condition in Draw is exclusive. I could change the condition to match the comment, but then the defaults of 2 and 2 would mark the last section as looped, and an empty range could only be written with an end below the start. With an exclusive end, equal indexes simply mean no loop, which is exactly what the defaults give today. So I correct the comment and state the rule in the property descriptions.

There is one more snag in Draw. When a loop background color is set, backPen2 is built from that same background color. That pen stands in for backPen, the pen for the area under the curve, and the section's own background is probably filled with the loop background as well, as the field comment about the back brush suggests. The area under the curve would then disappear into the background in precisely the sections the user wants to highlight.

To solve that I give the loop stage its own second line color, mirroring the existing LineColor and LineColor2 pair. If it is set, backPen2 uses it; if not, backPen2 is the normal backPen. Someone who sets only a loop background then still sees the filled area in the usual color. This replaces a branch that cannot run today, because nothing assigns the loop background color, so no present drawing depends on it.

Take a layout with loopStartStage 1, loopEndStage 2 and a loopStageLineColor. Today the attributes are ignored, the indexes are 2 and 2 when the sections are painted, and all three sections use the normal pens. With the new lines the indexes are read as 1 and 2 and nothing resets them. Section 0 fails because 0 >= 1 is false, section 1 passes because 1 >= 1 and 1 < 2 hold, and section 2 fails because 2 < 2 is false. Only the middle section takes the loop colors.

A range of 0 and 3 covers all three sections. A start above the end, such as 2 and 1, matches nothing and behaves like no loop. An end of 10 is harmless too, because the loop counter stops at the section count and never reaches it. For that reason I do not clamp or reject values in the setters; clamping would also make the result depend on which of the two properties is set first in the grid.

The colors stay optional. The other colors fall back to named skin entries, but I do not want to require new entries in every skin, and the fields already have a meaning for null: the normal pens and brush are used. So the constructor looks them up only when the attribute is there and otherwise leaves them null. The constructor's summary says missing colors stay null until the defaults fill them, which is no longer the whole truth, so I add the exception there.

For the two indexes I use XmlConvert in both directions. System.Xml supplies it, and the text form does not depend on the culture of the machine. A value that is not an integer raises a FormatException while the layout loads. I prefer that to quietly falling back to 2, because a silent fallback would look just like the present situation, where the range has no effect and gives no hint why.

Saving must not disturb existing layouts. The loop colors are written only when they are not null, and each index only when it differs from its default of 2. A layout that uses none of this gains no attributes when it is opened and saved. Because reading leaves an index at 2 when its attribute is missing, a range of 1 and 2 is written with only loopStartStage and still comes back as 1 and 2. The shared default gets a named constant so the initial values and the saving check cannot drift apart.

Cloning needs the same care as the other colors, which are resolved again through the clone's own skin. I follow that for the three loop colors but only when they are set, since I have not established that GetNamedColor accepts null and the old colors normally are not null. The clone then keeps null and falls back the same way as its source. The two indexes are plain numbers and are copied directly. Without this step a copied view would lose its loop settings.

IsUsingColor also has to know about the new second line color. The method reports whether the view refers to a skin color, and callers probably use it before deleting or listing colors. If it stayed silent about that color, an entry still in use could look free. The summary there counts nine fields and two loop colors, so I bring it to ten and three.

A test should first pin the unchanged case: load a node with none of the five attributes, save it, and check that none of them appears and that both indexes read 2. Then it should load a node with all five, using 1 and 3 for the range, draw once, and check that the indexes are still 1 and 3, since the reset during drawing is the main trap. Save and clone should both return the same range and color names. Finally, IsUsingColor should answer true for the color given as loopStageLineColor2, and a drawing with only the loop background set should still show the area under the curve in the normal second line color.

@@ -34,16 +34,21 @@
 		/// Draw falls back to the normal back brush and line pens when they are unset.
 		/// </summary>
 		private CNamedColor m_LoopStageLineColor;
+		private CNamedColor m_LoopStageLineColor2;
 		private CNamedColor m_LoopStageBackColor;
 
 		// total number of sections
 		private int m_numberOfEnvelopeSections = 3;
 
+		// default for both loop indexes, which gives an empty range
+		private const int DEFAULT_LOOP_STAGE = 2;
+
 		// index to section that begins range, which is repeated
-		private int m_loopStartStage = 2;
-
-		// index to section that ends range, which is repeated
-		private int m_loopEndStage = 2;
+		private int m_loopStartStage = DEFAULT_LOOP_STAGE;
+
+		// index to first section after the range, which is repeated.
+		// The range is empty when it is not greater than m_loopStartStage.
+		private int m_loopEndStage = DEFAULT_LOOP_STAGE;
 
 		// size of "slope" slide handle
 		private int m_slopeRadiusSize = 3;
@@ -183,6 +188,54 @@
 			set { m_pointFrameColor = value; }
 		}
 
+		/// <summary>
+		/// Optional colors for the sections inside the loop range. While one is null, these
+		/// sections use the matching normal color.
+		/// </summary>
+		[Category("Colors")]
+		[Editor(typeof(CNamedColorPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public CNamedColor LoopStageLineColor
+		{
+			get { return m_LoopStageLineColor; }
+			set { m_LoopStageLineColor = value; }
+		}
+
+		[Category("Colors")]
+		[Editor(typeof(CNamedColorPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public CNamedColor LoopStageLineColor2
+		{
+			get { return m_LoopStageLineColor2; }
+			set { m_LoopStageLineColor2 = value; }
+		}
+
+		[Category("Colors")]
+		[Editor(typeof(CNamedColorPropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
+		public CNamedColor LoopStageBackColor
+		{
+			get { return m_LoopStageBackColor; }
+			set { m_LoopStageBackColor = value; }
+		}
+
+		/// <summary>
+		/// The loop range runs from LoopStartStage up to, but not including, LoopEndStage.
+		/// Sections are counted from 0.
+		/// </summary>
+		[Category("Loop")]
+		[Description("Index of the first repeated section, counted from 0.")]
+		public int LoopStartStage
+		{
+			get { return m_loopStartStage; }
+			set { m_loopStartStage = value; }
+		}
+
+		[Category("Loop")]
+		[Description("Index of the first section after the repeated ones. No section is repeated when it equals the start.")]
+		public int LoopEndStage
+		{
+			get { return m_loopEndStage; }
+			set { m_loopEndStage = value; }
+		}
+
 		[Category("Text")]
 		[Editor(typeof(CStylePropertyEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public CStyle TextStyle
@@ -206,6 +259,7 @@
 		/// <summary>
 		/// Each color attribute is looked up by name in the skin. Colors missing from the node stay
 		/// null until CreateDefaultColors fills them from the skin's Envelope colors at the end.
+		/// The loop-stage colors are optional and stay null when they are missing.
 		/// </summary>
 		public CADSREnvelopeView(CSkin skin, CLayout layout, CDialog dialog, XmlNode node, CView parent)
 			: base(skin, layout, dialog, node, parent)
@@ -240,6 +294,25 @@
 				m_pointBackColor = m_skin.GetNamedColor(node.Attributes["pointBackColor"].Value);
 			} else {
 				m_pointBackColor = m_backColor;
+			}
+
+			// optional colors of the loop range, without a default in the skin
+			if (node.Attributes["loopStageLineColor"] != null) {
+				m_LoopStageLineColor = m_skin.GetNamedColor(node.Attributes["loopStageLineColor"].Value);
+			}
+			if (node.Attributes["loopStageLineColor2"] != null) {
+				m_LoopStageLineColor2 = m_skin.GetNamedColor(node.Attributes["loopStageLineColor2"].Value);
+			}
+			if (node.Attributes["loopStageBackColor"] != null) {
+				m_LoopStageBackColor = m_skin.GetNamedColor(node.Attributes["loopStageBackColor"].Value);
+			}
+
+			// loop range
+			if (node.Attributes["loopStartStage"] != null) {
+				m_loopStartStage = XmlConvert.ToInt32(node.Attributes["loopStartStage"].Value);
+			}
+			if (node.Attributes["loopEndStage"] != null) {
+				m_loopEndStage = XmlConvert.ToInt32(node.Attributes["loopEndStage"].Value);
 			}
 
 			// rendered font
@@ -405,6 +478,24 @@
 				node.SetAttribute("textStyle", m_textStyle.Name);
 			}
 
+			// Loop settings are written only when they are set, so that layouts without a loop
+			// range gain no attributes.
+			if (m_LoopStageLineColor != null) {
+				node.SetAttribute("loopStageLineColor", m_LoopStageLineColor.Name);
+			}
+			if (m_LoopStageLineColor2 != null) {
+				node.SetAttribute("loopStageLineColor2", m_LoopStageLineColor2.Name);
+			}
+			if (m_LoopStageBackColor != null) {
+				node.SetAttribute("loopStageBackColor", m_LoopStageBackColor.Name);
+			}
+			if (m_loopStartStage != DEFAULT_LOOP_STAGE) {
+				node.SetAttribute("loopStartStage", XmlConvert.ToString(m_loopStartStage));
+			}
+			if (m_loopEndStage != DEFAULT_LOOP_STAGE) {
+				node.SetAttribute("loopEndStage", XmlConvert.ToString(m_loopEndStage));
+			}
+
 			// Size macros are written under the same attribute names the XML constructor reads
 			// them from.
 			SaveMacroVariable(node, "lineWidth", m_lineWidth);
@@ -433,8 +524,6 @@
 			CParameter envInitLevelParam = dataChunk.GetParameter(groupPrefix + "il");
 
 			m_numberOfEnvelopeSections = 3;
-			m_loopStartStage = 2;
-			m_loopEndStage = 2;
 			// getting defaults as a fallback
 			int initialValueParamDefault = (envInitLevelParam) != null ? envInitLevelParam.DefaultValue : 0;
 			int totalLength = 0;
@@ -523,11 +612,14 @@
 		}
 
         /// <summary>
-        /// Reports whether any of the nine color fields, including the two loop-stage colors,
+        /// Reports whether any of the ten color fields, including the three loop-stage colors,
         /// equals the given color. Null fields are skipped.
         /// </summary>
         public override bool IsUsingColor(CNamedColor color)
         {
+            if (m_LoopStageLineColor2 != null && m_LoopStageLineColor2.Equals(color)) {
+                return true;
+            }
             if (m_LoopStageLineColor != null && m_LoopStageLineColor.Equals(color)) {
                 return true;
             } 
@@ -586,6 +678,18 @@
 			clone.SegmentColor = clone.Skin.GetNamedColor(m_segmentColor);
 			clone.PointFrameColor = clone.Skin.GetNamedColor(m_pointFrameColor);
 			clone.PointBackColor = clone.Skin.GetNamedColor(m_pointBackColor);
+			// loop colors are optional, unset ones stay unset in the clone
+			if (m_LoopStageLineColor != null) {
+				clone.LoopStageLineColor = clone.Skin.GetNamedColor(m_LoopStageLineColor);
+			}
+			if (m_LoopStageLineColor2 != null) {
+				clone.LoopStageLineColor2 = clone.Skin.GetNamedColor(m_LoopStageLineColor2);
+			}
+			if (m_LoopStageBackColor != null) {
+				clone.LoopStageBackColor = clone.Skin.GetNamedColor(m_LoopStageBackColor);
+			}
+			clone.LoopStartStage = m_loopStartStage;
+			clone.LoopEndStage = m_loopEndStage;
 			clone.LineWidth = m_lineWidth;
 			clone.RoundRectRadius = m_roundRectRadius;
 			clone.TextStyle = clone.Skin.GetStyle(m_textStyle);
@@ -649,9 +753,10 @@
 				forePen2 = forePen;
 			}
 
-			if (m_LoopStageBackColor != null)
+			// The area under the curve has its own color, so it stays visible on the loop back color.
+			if (m_LoopStageLineColor2 != null)
 			{
-				backPen2 = new Pen(m_LoopStageBackColor.Color);
+				backPen2 = new Pen(m_LoopStageLineColor2.Color, 1.0f);
 			} else {
 				backPen2 = backPen;
 			}
@@ -668,7 +773,8 @@
 				, gridRoundRectRadius, gridRoundRectRadius, gridRoundRectRadius, gridRoundRectRadius, gridLineWidth);
 
 			// A section takes the loop colors only when its index is in the half-open range from
-			// m_loopStartStage up to, but not including, m_loopEndStage.
+			// m_loopStartStage up to, but not including, m_loopEndStage. Indexes beyond the last
+			// section need no clamping, since k never reaches them.
 			for (int k = 0; k < m_numberOfEnvelopeSections; k++)
 			{
 				if ( k >= m_loopStartStage && k < m_loopEndStage )
